The booklet listing can only be asked for by worker, so it always returns every booklet that worker has. A client that wants one kind of booklet, or those whose validity ends in a given period, must fetch everything and sift it itself. Let GET api/variousbooklets also accept optional `type`, `validFrom` and `validTo` query values, usable alone or together. The type must match exactly, and both dates are inclusive. A booklet without a validity date is left out once either date is given. Requests without these values, or with a blank type, must return what they do today.

The listing action takes a single argument, `worker`. It asks `_vHrPrsnAddDocManager` for that worker's rows with null as the second argument, projects the result to `EmployeeVariousBookletData` and calls `ToList`. Nothing in between can narrow the result, so the only question a client can put is "everything for this worker". Finding the booklets that run out next month means transferring the whole list and filtering it on the client, and every client that needs this has to write the same rule again.

The useful questions here are which kind of booklet it is and when its validity ends, so I want three optional query values: `type`, `validFrom` and `validTo`. They belong on the existing action rather than on a second listing route, because the result has the same shape and the worker is still the starting point. All three default to null, so an HTTP request that sends only `worker` runs the same query as now, and C# code that calls the action with one argument still compiles. The return type stays `List<EmployeeVariousBookletData>` for the same reason.

The next choice is where the conditions go. I could extend the manager's `Get`, but that is an interface other code probably depends on, and this need belongs to the listing alone. I could also filter after `ToList`, but then every row is still read before most are thrown away. `ProjectTo` returns a queryable, so conditions can be attached between it and `ToList`, where they become part of the query that runs. Filtering the projected objects also lets me use the contract's own `Type` and `DateValid`, the same values the client sees in the response. The query provider should be able to translate plain comparisons on projected members, but that rests on the mapping configuration and still has to be checked against the real database.

I put the conditions in a private static method, `FilterBooklets`, which takes the projected query and adds a `Where` only for each value that is present. That keeps the action short and means that with no filters the query comes back untouched. Because each condition is added to the previous result, giving several values combines them with "and", which is what someone asking for one type within a period expects.

Take a worker with three booklets: type "A" valid until 2025-03-31, type "A" valid until 2026-01-15, and type "B" with no validity date. Today, asking for `type=A&validTo=2025-03-31` returns all three, since the extra values are never read. With the new parameters it returns only the first: "B" fails the type condition, and the 2026 date lies past the bound. Asking for the worker alone returns all three before and after.

Missing validity dates need a deliberate rule. `DateValid` is probably nullable, and comparing a null date with `>=` or `<=` is never true, so the third booklet drops out as soon as either date is given. That suits a question about when validity ends: a booklet with no end date has no place in a period. I state this in a comment beside the conditions so that nobody takes it for an oversight. The comparison also compiles if the property turns out not to be nullable.

Some smaller cases remain. An empty `type` counts as no filter, through `string.IsNullOrEmpty`, because a blank choice in a form should not produce an empty list. A `validFrom` later than `validTo` simply matches nothing. Both bounds compare the full value, so a stored date with a time of day would fall after a `validTo` given as a bare date; these are probably stored as plain dates, which is worth confirming. Whether upper and lower case differ in `type` is likewise probably decided by the database's collation.

A test should pin down that the worker alone still yields every row, that each value narrows the list by itself, and that type and dates combine. It should also place a booklet exactly on each bound to prove both are inclusive, and include an undated one that disappears with either date but remains when only `type` is given.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints for an employee's booklet documents: listing them, adding one,
  * bulk-updating, deleting, and supplying type/name lookup items. Reads go through the view manager
- * and are projected or mapped to EmployeeVariousBookletData. Writes go through the table manager
+ * and are projected or mapped to EmployeeVariousBookletData. The listing can be narrowed by booklet
+ * type and by a range of validity dates. Writes go through the table manager
  * and are followed by a unit-of-work save. Write actions catch every exception and report failure
  * as NotOk, or as null when adding.
  */
@@ -41,14 +42,20 @@
         }
 
         [HttpGet]
-        public List<EmployeeVariousBookletData> GetEmployeeVariousBookletData(string worker)
+        public List<EmployeeVariousBookletData> GetEmployeeVariousBookletData(string worker,
+            [FromQuery] string type = null,
+            [FromQuery] DateTime? validFrom = null,
+            [FromQuery] DateTime? validTo = null)
         {
             // The second argument is null here, whereas AddBooklet passes a record's AnQid in that
             // position to fetch a single record.
             var variousBooklets = _vHrPrsnAddDocManager.Get(worker, null);
 
-            // ProjectTo maps the query to contract objects, and ToList then executes it.
-            return _mapper.ProjectTo<EmployeeVariousBookletData>(variousBooklets).ToList();
+            // ProjectTo maps the query to contract objects, the requested filters are added to that
+            // query, and ToList then executes it.
+            var booklets = _mapper.ProjectTo<EmployeeVariousBookletData>(variousBooklets);
+
+            return FilterBooklets(booklets, type, validFrom, validTo).ToList();
         }
 
         [HttpPost]
@@ -144,5 +151,33 @@
 
             return result;
         }
+
+        // Adds a condition for each filter that was supplied. Without any filter the query is
+        // returned as it came in.
+        private static IQueryable<EmployeeVariousBookletData> FilterBooklets(
+            IQueryable<EmployeeVariousBookletData> booklets,
+            string type,
+            DateTime? validFrom,
+            DateTime? validTo)
+        {
+            if (!string.IsNullOrEmpty(type))
+            {
+                booklets = booklets.Where(x => x.Type == type);
+            }
+
+            // Both bounds are inclusive. A booklet without a validity date satisfies neither of
+            // them, so it is left out as soon as one is given.
+            if (validFrom.HasValue)
+            {
+                booklets = booklets.Where(x => x.DateValid >= validFrom);
+            }
+
+            if (validTo.HasValue)
+            {
+                booklets = booklets.Where(x => x.DateValid <= validTo);
+            }
+
+            return booklets;
+        }
     }
 }
